Recalibration after the first search checks that a file has at least 10 points only once, before the first fit. Outlier removal can then leave a handful of points, or none, and their corrections are still fitted and written to the peak list. A file left with too few points after outlier removal should be stored the same way as one that started with too few. The time refinement on large files needs equivalent protection. The raw file and recal.txt should also be released when recalibration fails partway. Results for files with enough points must not change.

The minimum of 10 points is tested once, on the points that go into the first two-dimensional fit. After that fit, every point whose residual is 5 or more is dropped, and knots, starting values and the fit are computed again from whatever remains. Nothing looks at how many points that is. The threshold that stops a file with nine points from being fitted does nothing for a file with twelve points of which four survive.

Take twelve points whose residuals after the first fit are 1, -2, 3, 4.9, 5, 5.5, -6, 7, 8, 9, -10 and 12. The test is strictly below 5, so the first four stay and the point at exactly 5 goes. Today those four go straight into a second call of SmoothCurves2D, and the outcome is handed to SetTimeDepCalibration and SetMzDepCalibration as if it were a normal fit. With the new check, four is below ten, so the file gets empty arrays in both setters and the method returns.

The extreme case is worse: if no residual is below 5, the second fit is called with empty arrays. The knot helper probably returns an empty array then, and the starting values are documented as empty when an axis has no knots, but what SmoothCurves2D makes of that still has to be checked. I prefer never to ask it that question. The early exit already defines what a file without enough points looks like, and reusing it is the least surprising answer.

I consider keeping the first fit when the second is not possible. I reject that, because in this situation most of the points disagree with the first fit, or there were hardly more than ten to begin with. Writing such a curve into the masses is the harm I want to avoid. An empty calibration is already an accepted outcome for a file, so whatever reads the peak list later should cope with it.

Large files have a second filter. Above 5000 points, only a subset is fitted, and then the two-dimensional model is subtracted from every original point, residuals of 5 or more are dropped again and a one-dimensional curve is fitted to the rest. That filter has no count check either. Here an empty calibration would be wrong, since a sound two-dimensional fit from at least ten points already exists. So when fewer than ten points remain, I use the time-dependent part of that fit directly, which is exactly what the path for smaller files does.

For that fallback I want the choice between refit and plain result to be one flag, set only when the points were reduced and enough of them survive. The existing else branch then serves both the small files and the fallback. The m/z-dependent part needs no special case, because it comes from the points of the second two-dimensional fit in every path.

The refit arithmetic must stay the same to the last bit. Today the deviation is overwritten with itself minus the sum of the two interpolated values. I write the same value into a separate residual array, with the sum in parentheses so the order of operations holds. For a deviation of 7, a time value of 1.5 and an m/z value of 2, both forms give 3.5, the point stays, and 1.5 is added back on top of the fitted remainder. The first filter likewise keeps its order: deviation, minus the m/z part, minus the time part.

The early exit has to dispose the run itself, and the normal end repeats the call. A second early exit would need a third copy, and none of them runs if a line of recal.txt fails to parse or a fit throws. I would rather have the public method open the run, do its work inside try and dispose in finally. Every exit is then covered once, and the code that decides about calibrations does not have to know about the run at all.

The reader on recal.txt is never closed either, not even on success. A using block would work, but File.ReadLines gives the same line-by-line reading in a plain foreach and closes the file when the loop ends or is left by an exception. It needs no new import, since System.IO is already there and the reader is not used for anything else.

This suggests cutting the method into a reading step and a calibration step. It also lets me clear up the lists: calRt currently receives deviations and calDm receives times, and a comment has to warn about it. With the names matching their contents the warning can go. The pairing is otherwise unchanged: deviations still end up in dmo, times in rto, m/z values in mzo, in the order of the lines read, with the same duplicate check.

The two-dimensional fit is written out twice, with the same knot spacings of 25 and 0 for time and 40 and 20 for m/z. I want one helper for knots, starting values and the call, so both passes cannot drift apart. The residual filter also appears twice and becomes one helper with the strict comparison intact. NaN residuals fail that comparison as they do now, so they are dropped in both places. The limits 5000, 10 and 5 become named constants, because 10 is about to be tested in three places.

I weigh a small class bundling the three arrays against passing them side by side. It would tidy the signatures, but it would also touch the refit and the subset selection without helping the actual problem. Reduce accepts any IList of double, so the arrays can go straight in and its own code can stay as it is. I leave the larger remodelling aside.

The public signature of FirstSearchRecalibration stays. MassRecalibration2 calls it with an index, a folder and the parameter file, and that call keeps compiling. What a caller can notice is limited: a file with too few survivors gets an empty calibration, a large file with too few refit points gets the plain time part, and a failure no longer leaves the run undisposed. The original exception still propagates unless disposing itself throws.

A test should pin the boundary from both sides: exactly ten survivors still lead to a second fit, nine lead to empty calibrations with the masses uncorrected. A point with a residual of exactly 5 must be dropped. One ordinary file below 5001 points and one above should give the same stored corrections before and after. Finally, a recal.txt with an unparsable number should raise the same exception as today, and the file should be deletable afterwards, which shows that the handle is gone.

@@ -3,7 +3,8 @@
  * file's recal.txt are matched to retention times and m/z values through the peak list. They are
  * fitted by a two-dimensional smoothing model with one outlier-removal pass and split into a
  * time-dependent part, applied per MS1 scan, and an m/z-dependent spline, both written into the
- * peak list. FirstSearchRecalibrationMain runs this for a single file, or hands a block of files
+ * peak list. A file with too few points, before or after the outlier removal, gets an empty
+ * calibration instead. FirstSearchRecalibrationMain runs this for a single file, or hands a block of files
  * to MassRecalibration2 when several cores are given. GetVals and the InitParams helpers give
  * RecalibrationFit its knots and seeded starting values, and PrepareSearches separately builds the
  * search index files.
@@ -28,6 +29,18 @@
     public static class Recalibration
     {
         private const string classname = "Recalibration";
+        /// <summary>
+        /// Largest number of points given to the two-dimensional fit.
+        /// </summary>
+        private const int MaxFitPoints = 5000;
+        /// <summary>
+        /// Smallest number of points any fit is made from.
+        /// </summary>
+        private const int MinFitPoints = 10;
+        /// <summary>
+        /// Points with an absolute residual of this size or more count as outliers.
+        /// </summary>
+        private const double MaxResidual = 5;
         
         public static void FirstSearchRecalibrationMain(int index, string combinedFolder,
             string mqparFile, string infoFolder, bool runOnCluster, int ncores, int nfiles)
@@ -63,22 +76,42 @@
             string rawFile = pars.FilePaths[fileIndex];
             GroupParams gpar = pars.GetGroupParamsForFile(fileIndex);
             bool isAif = gpar.lcmsRunType == LcmsRunType.AllIonFragmentation;
-            Run run = new Run(rawFile);
-            RunLayer runpos = run.GetPosLayer();
-            PeakListLayer peakList = runpos.PeakListLayer;
-            var calRt = new List<double>();
-            var calDm = new List<double>();
-            var calMz = new List<double>();
             // Recalibration data lives in the raw file path without its extension plus a p0
             // subfolder, joined with a backslash.
             string recalFolder = rawFile.Substring(0, rawFile.LastIndexOf('.')) + "\\p0";
+            string recalFile = Path.Combine(recalFolder, "recal.txt");
+            Run run = new Run(rawFile);
+            try
+            {
+                RunLayer runpos = run.GetPosLayer();
+                PeakListLayer peakList = runpos.PeakListLayer;
+                double[] dm;
+                double[] rt;
+                double[] mz;
+                ReadCalibrationPoints(recalFile, isAif, peakList, out dm, out rt, out mz);
+                CalibrateMasses(runpos.RawFileLayer, peakList, dm, rt, mz);
+            }
+            finally
+            {
+                run.DeepDispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the mass deviations of one file and looks up the retention time and m/z of each.
+        /// Lines without a matching feature and exact duplicates are left out.
+        /// </summary>
+        private static void ReadCalibrationPoints(string recalFile, bool isAif, PeakListLayer peakList,
+            out double[] dmo, out double[] rto, out double[] mzo)
+        {
+            var calDm = new List<double>();
+            var calRt = new List<double>();
+            var calMz = new List<double>();
+            // Exact (deviation, time, m/z) triples already taken, used to drop duplicate points.
+            var itemSet = new HashSet<Tuple<double, double, double>>();
             // Each tab-separated line holds a deviation, a neutral mass and an integer that is a
             // multiplet id for all-ion fragmentation runs and an MS/MS scan number otherwise.
-            StreamReader r = new StreamReader(Path.Combine(recalFolder, "recal.txt"));
-            string line;
-            // Exact (deviation, time, m/z) triples already taken, used to drop duplicate points.
-            var itemSet = new HashSet<Tuple<double, double, double>>();
-            while ((line = r.ReadLine()) != null)
+            foreach (string line in File.ReadLines(recalFile))
             {
                 string[] spl = line.Split('\t');
                 double d = double.Parse(spl[0]);
@@ -107,25 +140,32 @@
                 {
                     continue;
                 }
-                // calRt receives the deviations and calDm the retention times, and the arrays
-                // below keep that pairing: dmo and dma hold deviations, rto and rta hold times.
-                calRt.Add(dm);
-                calDm.Add(rt);
+                calDm.Add(dm);
+                calRt.Add(rt);
                 calMz.Add(mz);
                 itemSet.Add(tup);
             }
-            double[] dmo = calRt.ToArray();
-            double[] rto = calDm.ToArray();
-            double[] mzo = calMz.ToArray();
+            dmo = calDm.ToArray();
+            rto = calRt.ToArray();
+            mzo = calMz.ToArray();
+        }
+
+        /// <summary>
+        /// Fits the deviations dmo of the points at times rto and m/z values mzo and stores the
+        /// time-dependent and the m/z-dependent part in the peak list.
+        /// </summary>
+        private static void CalibrateMasses(Rawfiles.RawFileLayer rawFileLayer, PeakListLayer peakList,
+            double[] dmo, double[] rto, double[] mzo)
+        {
             double[] dma;
             double[] rta;
             double[] mza;
             bool reduced = false;
-            // Above 5000 points only an evenly spaced subset is fitted; the full dmo, rto and mzo
+            // Above MaxFitPoints only an evenly spaced subset is fitted; the full dmo, rto and mzo
             // are kept for the time-dependent refit below.
-            if (dmo.Length > 5000)
-            {
-                Reduce(5000, calRt, calDm, calMz, out dma, out rta, out mza);
+            if (dmo.Length > MaxFitPoints)
+            {
+                Reduce(MaxFitPoints, dmo, rto, mzo, out dma, out rta, out mza);
                 reduced = true;
             }
             else
@@ -134,83 +174,64 @@
                 rta = rto;
                 mza = mzo;
             }
-            // With fewer than 10 points the calibration setters get empty arrays, which stores a
-            // zero time-dependent correction, and the method returns without fitting.
-            if (dma.Length < 10)
-            {
-                var emptyRawFileLayer = runpos.RawFileLayer;
-                SetTimeDepCalibration(new double[0], new double[0], new RawFileFullScan(emptyRawFileLayer), peakList);
-                SetMzDepCalibration(new double[0], new double[0], emptyRawFileLayer, peakList);
-                run.DeepDispose(); 
-                return; 
+            if (dma.Length < MinFitPoints)
+            {
+                SetEmptyCalibration(rawFileLayer, peakList);
+                return;
             }
             
             double[] relMzo;
             double[] relDmo;
             
-            // Retention-time knots fall after more than 25 unique times; m/z knots after more than
-            // 40 unique values and more than 20 beyond the previous knot.
-            double[] xvalsMz = GetVals(rta, 25, 0);
-            double[] yvalsMz = GetVals(mza, 40, 20);
-            int nxMz = xvalsMz.Length;
-            int nyMz = yvalsMz.Length;
-            double[] initParamsMz = InitParams2D(nxMz, nyMz);
             LinearInterpolator interMz;
             LinearInterpolator interDm;
             // As used below, relDmo is each point's time-dependent part and relMzo its
             // m/z-dependent part; interMz is evaluated at retention times and interDm at m/z
             // values.
-            RecalibrationFit.SmoothCurves2D(rta, mza, dma, out relDmo, out relMzo, out interMz, out interDm, 
-                xvalsMz, yvalsMz, initParamsMz);
-            List<int> inds = new List<int>();
-            for (int i = 0; i < dma.Length; i++)
-            {
-                // Points whose residual after both fitted parts is 5 or more are dropped, and
-                // knots and fit are recomputed from the rest.
-                if (Math.Abs(dma[i] - relMzo[i] - relDmo[i]) < 5)
-                {
-                    inds.Add(i);
-                }
-            }
+            FitTimeAndMz(rta, mza, dma, out relDmo, out relMzo, out interMz, out interDm);
+            double[] resid = new double[dma.Length];
+            for (int i = 0; i < resid.Length; i++)
+            {
+                resid[i] = dma[i] - relMzo[i] - relDmo[i];
+            }
+            // Outliers are dropped, and knots and fit are recomputed from the rest.
+            List<int> inds = GetInliers(resid);
             dma = dma.SubArray(inds);
             rta = rta.SubArray(inds);
             mza = mza.SubArray(inds);
-
-            xvalsMz = GetVals(rta, 25, 0);
-            yvalsMz = GetVals(mza, 40, 20);
-            nxMz = xvalsMz.Length;
-            nyMz = yvalsMz.Length;
-            initParamsMz = InitParams2D(nxMz, nyMz);
-            
-            RecalibrationFit.SmoothCurves2D(rta, mza, dma, out relDmo, out relMzo, out interMz, out interDm,
-                xvalsMz, yvalsMz, initParamsMz);
-            var rawFileLayer = runpos.RawFileLayer;
+            // A file that loses too many points here is treated like one that had too few at first.
+            if (dma.Length < MinFitPoints)
+            {
+                SetEmptyCalibration(rawFileLayer, peakList);
+                return;
+            }
+            FitTimeAndMz(rta, mza, dma, out relDmo, out relMzo, out interMz, out interDm);
+            bool refitTime = false;
             // A reduced fit gets its time dependence refined on all points: the 2D model is
             // subtracted, residuals of 5 or more dropped, a 1D curve fitted to the remainder, and
             // the 2D time component added back.
             if (reduced)
             {
-                for (int i = 0; i < dmo.Length; i++)
-                {
-                    dmo[i] -= interMz.Get(rto[i]) + interDm.Get(mzo[i]);
-                }
-                inds = new List<int>();
-                for (int i = 0; i < dmo.Length; i++)
-                {
-                    if (Math.Abs(dmo[i]) < 5)
-                    {
-                        inds.Add(i);
-                    }
-                }
-                dmo = dmo.SubArray(inds);
+                resid = new double[dmo.Length];
+                for (int i = 0; i < resid.Length; i++)
+                {
+                    resid[i] = dmo[i] - (interMz.Get(rto[i]) + interDm.Get(mzo[i]));
+                }
+                inds = GetInliers(resid);
+                // With too few points left for the 1D curve, the time-dependent part of the 2D fit
+                // is stored unrefined.
+                refitTime = inds.Count >= MinFitPoints;
+            }
+            if (refitTime)
+            {
+                dmo = resid.SubArray(inds);
                 rto = rto.SubArray(inds);
-                xvalsMz = GetVals(rto, 10, 0);
-                int nx = xvalsMz.Length;
-                initParamsMz = InitParams1D(nx);
+                double[] xvalsT = GetVals(rto, 10, 0);
+                double[] initParamsT = InitParams1D(xvalsT.Length);
                 double[] relDmt;
                 LinearInterpolator interT;
-                RecalibrationFit.SmoothCurves1D(rto, dmo, out relDmt, out interT, 
-                    xvalsMz, initParamsMz);
+                RecalibrationFit.SmoothCurves1D(rto, dmo, out relDmt, out interT,
+                    xvalsT, initParamsT);
                 // relDmt then holds the full time-dependent deviation per kept original point,
                 // like relDmo in the unreduced branch.
                 for (int i = 0; i < relDmt.Length; i++)
@@ -226,7 +247,6 @@
             // The m/z-dependent part always comes from the points of the second 2D fit, reduced or
             // not.
             SetMzDepCalibration(mza, relMzo, rawFileLayer, peakList);
-            run.DeepDispose();
             
         }
 
@@ -264,6 +284,32 @@
                 rt[i] = rt1[index];
                 mz[i] = mz1[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the indices of all residuals whose absolute value is below MaxResidual.
+        /// </summary>
+        private static List<int> GetInliers(double[] resid)
+        {
+            var inds = new List<int>();
+            for (int i = 0; i < resid.Length; i++)
+            {
+                if (Math.Abs(resid[i]) < MaxResidual)
+                {
+                    inds.Add(i);
+                }
+            }
+            return inds;
+        }
+
+        /// <summary>
+        /// Used when there are too few points for a fit: the calibration setters get empty arrays,
+        /// which stores a zero time-dependent correction.
+        /// </summary>
+        private static void SetEmptyCalibration(Rawfiles.RawFileLayer rawFile, PeakListLayer peakList)
+        {
+            SetTimeDepCalibration(new double[0], new double[0], new RawFileFullScan(rawFile), peakList);
+            SetMzDepCalibration(new double[0], new double[0], rawFile, peakList);
         }
 
         private static void SetMzDepCalibration(double[] mz, double[] dmmz, Rawfiles.RawFileLayer rawFile,
@@ -343,6 +389,22 @@
         }
 
         /// <summary>
+        /// Fits the deviations dm by a time-dependent plus an m/z-dependent curve. Returns both
+        /// parts at each point and the curves themselves.
+        /// </summary>
+        private static void FitTimeAndMz(double[] rt, double[] mz, double[] dm, out double[] timePart,
+            out double[] mzPart, out LinearInterpolator timeCurve, out LinearInterpolator mzCurve)
+        {
+            // Retention-time knots fall after more than 25 unique times; m/z knots after more than
+            // 40 unique values and more than 20 beyond the previous knot.
+            double[] timeKnots = GetVals(rt, 25, 0);
+            double[] mzKnots = GetVals(mz, 40, 20);
+            double[] initParams = InitParams2D(timeKnots.Length, mzKnots.Length);
+            RecalibrationFit.SmoothCurves2D(rt, mz, dm, out timePart, out mzPart, out timeCurve, out mzCurve,
+                timeKnots, mzKnots, initParams);
+        }
+
+        /// <summary>
         /// Starting parameters are nx + ny - 1 standard normal draws from fixed seed 7, so every
         /// call with the same sizes starts alike; empty if either axis has no knots.
         /// </summary>
